The text from getString writes the two fee amounts in the current culture, and setObject reads them back in whatever culture is current then. If the two sides run under different cultures, a fee can come back with the wrong value and no error. Callers should be able to choose the number format of the fees on both sides. Calls that choose nothing must behave as they do today.

getString turns AdmFeeM and OriFeeM into text with the one-argument Convert.ToString, and setObject reads them back with the one-argument Convert.ToDecimal. Both calls take the decimal separator from the culture of the running thread. The text itself does not record which culture that was, so the round trip only works when writer and reader happen to agree. A caller has no way to ask for a fixed format, short of switching the thread's culture around the call.

The failure is easy to miss because it often raises no exception. Take an AdmFeeM of 12.50 written under a German culture: the piece is "12,50" before encryption. If the reader runs under US English, and stringDecryption returns the same piece, Convert.ToDecimal treats the comma as a group separator and yields 1250. With CultureInfo.InvariantCulture passed to both new overloads, the piece is "12.50" and reads back as 12.50, whatever culture either thread has.

I want an overload of each method that takes an IFormatProvider, with the existing signatures forwarding null. For these conversions a null provider means the current culture, so getString() and setObject(tempString) keep producing and accepting exactly the text they do now. Simply switching both methods to the invariant culture would be shorter, but it would change the text under cultures that use a comma, and text already saved or sent in that form would then be misread. Setting the thread's culture inside the methods is also possible, but it would probably reach into the date handling in StringUtil as well, which I do not want to disturb.

The provider applies to the two fees only, and the parameter is called feeFormat to say so. LicId, LicNbr, SupNbr and the other whole numbers are written without group or decimal separators, so the mismatch described above cannot affect them; only a negative sign could vary by culture, and that stays as it is. The order of the values and the "##" after each one do not change either. The comment above the first fee in getString says that numbers follow the current culture, which is no longer the whole story, so it has to be reworded. The caller still has to pass a matching format on both sides, because the text carries no hint of the one used, and the summaries should state that. One thing to check is whether anything looks these methods up by name alone through reflection, since a second overload would make such a lookup ambiguous.

A test should write a record with fees of 12.50 and 1234.5 under a German culture, read it under US English with the invariant provider on both sides, and expect equal values for both AdmFeeM and OriFeeM. Using two different amounts also shows that neither fee has been left on the old conversion in getString. A second test should compare getString() with getString(null) under a comma culture, and check that setObject without a provider still reads that text under the same culture.

@@ -140,15 +140,25 @@
         /// </summary>
         public string getString()
         {
+            return getString(null);
+        }
+
+        /// <summary>
+        /// Builds the same text as getString(), but writes the two fees with feeFormat. Null means
+        /// the current culture. The text does not record the format, so setObject must be given a
+        /// matching one.
+        /// </summary>
+        public string getString(IFormatProvider feeFormat)
+        {
             string tempString = "";
             DtoEncryptDecrypt objDtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
-                // Numbers go through Convert.ToString under the current culture, so a fee of 12.50
-                // may come out as "12.50" or "12,50". setObject's Convert.ToDecimal must run under
-                // a culture that reads that same form.
-                tempString = tempString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.AdmFeeM)) + "##";
+                // The fees use feeFormat, or the current culture when it is null, so a fee of 12.50
+                // may come out as "12.50" or "12,50". setObject's Convert.ToDecimal must use a
+                // format that reads that same form. Whole numbers always use the current culture.
+                tempString = tempString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.AdmFeeM, feeFormat)) + "##";
                 // A null string is written as an empty value and other strings are trimmed, so " A
                 // " and "A" give the same output and null cannot be told from empty.
                 tempString = tempString + objDtoEncryptDecrypt.stringEncryption((this.AdmFeeType == null ? "" : this.AdmFeeType.Trim())) + "##";
@@ -162,7 +172,7 @@
                 tempString = tempString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.LicId)) + "##";
                 tempString = tempString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.LicNbr)) + "##";
                 tempString = tempString + objDtoEncryptDecrypt.stringEncryption((this.OfficeId == null ? "" : this.OfficeId.Trim())) + "##";
-                tempString = tempString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.OriFeeM)) + "##";
+                tempString = tempString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.OriFeeM, feeFormat)) + "##";
                 tempString = tempString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SupNbr)) + "##";
                 tempString = tempString + objDtoEncryptDecrypt.stringEncryption((this.WaiveF == null ? "" : this.WaiveF.Trim())) + "##";
                 tempString = tempString + objDtoEncryptDecrypt.stringEncryption((this.WorkstationId == null ? "" : this.WorkstationId.Trim())) + "##";
@@ -181,6 +191,15 @@
         /// result from 0 to 12 in the same order.
         /// </summary>
         public void setObject(string tempString)
+        {
+            setObject(tempString, null);
+        }
+
+        /// <summary>
+        /// Does the same as setObject(tempString), but reads the two fees with feeFormat, which
+        /// must match the format given to getString. Null means the current culture.
+        /// </summary>
+        public void setObject(string tempString, IFormatProvider feeFormat)
         {
             int size = 13;
             string[] tempz = new string[size];
@@ -194,7 +213,7 @@
                 // malformed piece, but return 0 for a null one. If a read fails part way, the
                 // earlier properties are already overwritten and the later ones keep their old
                 // values.
-                this.AdmFeeM = Convert.ToDecimal(tempz[i++]);
+                this.AdmFeeM = Convert.ToDecimal(tempz[i++], feeFormat);
                 // String pieces are stored exactly as returned, with no trimming and no mapping of
                 // empty back to null.
                 this.AdmFeeType = tempz[i++];
@@ -209,7 +228,7 @@
                 this.LicId = Convert.ToInt32(tempz[i++]);
                 this.LicNbr = Convert.ToInt16(tempz[i++]);
                 this.OfficeId = tempz[i++];
-                this.OriFeeM = Convert.ToDecimal(tempz[i++]);
+                this.OriFeeM = Convert.ToDecimal(tempz[i++], feeFormat);
                 this.SupNbr = Convert.ToInt16(tempz[i++]);
                 this.WaiveF = tempz[i++];
                 this.WorkstationId = tempz[i++];
